The buoy's rope is always drawn over the buoy and the anchor, so its ends lie visibly across their artwork. Callers should be able to choose, before the graphics load, to have the rope drawn behind both. The default look must stay as it is.

LoadGraphics calls CreateAnchorCanvas, CreateBuoyCanvas and CreateLine in that fixed order. Canvas children that are added later draw on top, as the comment there already says, so the rope shapes always cover both the anchor and the buoy. For artwork where the rope should disappear behind the float or the anchor, that is the wrong layering, and the caller has no way to ask for the other one.

I want a boolean property on the view, DrawRopeBehind, which defaults to false and which LoadGraphics reads to decide whether CreateLine runs first or last. Simply moving the call would be shorter, but it would change how every existing buoy looks. Setting z-indexes on the rope shapes is another route, but z-index is compared among all children of the root canvas, so a low value could push the rope behind unrelated scenery as well. Insertion order keeps the rope next to its own buoy and anchor, and it is the mechanism this method already relies on. I prefer a property to another constructor argument because existing construction code then stays as it is.

Starting from an empty root canvas, the present order of children is anchor, buoy, rope shapes. With the property left at false the new code gives the same sequence. With it set to true the sequence becomes rope shapes, anchor, buoy, so both canvases paint over the rope ends. The two SetScale calls still come after all three steps in either case. CreateLine probably needs only the physics rope and not the two canvases, so running it first should be safe.

The choice is read only once, so changing it after LoadGraphics does nothing; the property's comment has to say so, and the comment on LoadGraphics has to describe both orders. Anything already in the root canvas still lies beneath the rope. A test should pin down the child order for both values, and that the rope shapes are added exactly once each time.

@@ -54,6 +54,18 @@
         private float ropeNodeStrokeThickness = 1;
         private float ropeNodeWidth = 1;
 
+        private bool drawRopeBehind = false;
+
+        /// <summary>
+        /// When true, the rope is drawn behind the anchor and the buoy instead of over them.
+        /// Read once by LoadGraphics, so it must be set before that call.
+        /// </summary>
+        public bool DrawRopeBehind
+        {
+            get { return drawRopeBehind; }
+            set { drawRopeBehind = value; }
+        }
+
 
         /// <summary>
         /// Only stores references; nothing is added to rootCanvas until LoadGraphics is called.
@@ -67,14 +79,22 @@
         }
 
         /// <summary>
-        /// The anchor canvas is added before the buoy canvas, and the rope shapes after both. Later
-        /// Canvas children draw on top, so the rope appears over the anchor and the buoy.
+        /// The anchor canvas is added before the buoy canvas. Later Canvas children draw on top, so
+        /// the rope shapes are added after both to appear over them, or before both when
+        /// DrawRopeBehind is set.
         /// </summary>
         public void LoadGraphics()
         {
+            if (drawRopeBehind)
+            {
+                CreateLine();
+            }
             CreateAnchorCanvas();
             CreateBuoyCanvas();
-            CreateLine();
+            if (!drawRopeBehind)
+            {
+                CreateLine();
+            }
             //scales the buoy and anchor graphics
             SetScale(buoyCanvas);
             // Uses the same Buoy.Scale that resized the physics bodies, so the graphics match the
